Asking for a new sign-up verification code can fail in a way that tells nobody anything. If the page has not yet received any sign-up details, or if the request for a new code comes back without a result, the resend ends in a bare NullReferenceException. Each case should instead fail with an InvalidOperationException whose text says what went wrong and what the user can do next, and the two cases should be distinguishable. No countdown may start when a resend fails. A resend that gets a proper answer must behave as it does now.

The resend path rests on two assumptions that it never checks. GetVerificationCode reads Username straight from _lastCodeMessageInfo, and the field's own comment admits that this is null until the first message arrives and that a resend presumes one was received. After the await it reads interval.Interval with no check that the helper returned anything. When either assumption fails, the result is the same NullReferenceException, whose text speaks of an object reference and not of a verification code.

The two failures mean different things to the person at the page. In the first, no request is made at all, because there is no username, captcha or protocol agreement to send; the remedy is to go back and fill in the form. In the second, a request has gone out but nothing says whether a code was sent; the remedy is to wait a little and try again. One shared text would hide that difference, so I want two messages, each naming the problem and the next step. I keep them as constants next to the fields so that the wording sits in one place.

For the missing sign-up details I put the check in a small method, GetRememberedCodeMessage, which either returns the remembered message or throws. GetVerificationCode calls it first and then works from the local it gets back. That also means username, captcha and agreement are all read from one object that is known to exist. The throw still happens inside an async method, so it reaches the caller through the returned task, just as the NullReferenceException does today.

Returning quietly in that case is tempting, since nothing can be sent anyway. I reject it because the task would then complete normally, and whoever awaits it would have every reason to believe a code is on its way. Writing the text into Description is another option, because the page already shows that property. But the caller would still see success. An exception keeps failure as failure, which is how this method already reports trouble; only the type and the text get better.

For the missing answer there is an obvious fallback in the remembered message, which carries an Interval of its own. I do not use it. That interval belongs to the earlier request, and the comment above StartTimer already says that the countdown restarts with the interval from the new one. Starting a countdown from the old value would show the page as if a fresh code had been sent. So the check sits between the await and StartTimer, and a resend that gets no answer starts no countdown.

Take a resend before any message has arrived. Under the present lines _lastCodeMessageInfo is null, reading Username throws a NullReferenceException, and the user at best sees the runtime's generic sentence. Under the new lines the same action gives an InvalidOperationException reading "There is no sign-up to resend a verification code for. Go back and fill in the sign-up form first." Now take a remembered message with the username alice and a request that returns null. Today it throws the NullReferenceException at interval.Interval; afterwards it throws the text that the server did not confirm a new code. If the answer carries an Interval of 60, both versions call StartTimer with alice and 60.

I leave exceptions thrown by ClientHelper.GetVerificationCode itself alone. They pass through unwrapped, as they do now, because code further up may well look at their type and probably has better information about a network or server error than I could add here. The one thing callers can notice is the changed exception type and text in the two null cases. It still has to be checked that whatever awaits the resend shows the message of a general exception; I expect it does, but nothing in these lines proves it.

Two smaller points need a check. Comparing the answer with null assumes that its type is a class, which is probably so for a result read from a server. The new texts are plain English constants; if the client takes its user-facing strings from a translated resource, they should move there later. SignUpViewModel creates this view model through the container with itself as the dialog model, and since the constructor is not involved, that call is unaffected. The header comment and the comment on the field describe the old assumption, so both have to change with the code.

A test should pin down four things. A resend with no message received throws InvalidOperationException with the first text and makes no request. A null answer throws the same type with the second text and never reaches StartTimer. A valid answer starts the countdown with the remembered username and the new interval, even when the original message had a different one. An exception from the helper arrives with its type unchanged.

@@ -2,7 +2,9 @@
  * Runs the sign-up verification page on top of VerificationCodeViewModel. It listens for
  * SignUpVerificationCodeMessage, remembers the latest one, shows its description and starts the
  * base countdown with its interval. A resend reuses that remembered message's username, captcha
- * and protocol agreement. On Next it validates the entered code and publishes the returned
+ * and protocol agreement; with no remembered message, or no answer to the new request, it fails
+ * with an InvalidOperationException whose text can be shown to the user.
+ * On Next it validates the entered code and publishes the returned
  * password requirement description, which pages such as ChangeBindingSecondInitializationViewModel
  * display.
  */
@@ -20,8 +22,8 @@
     public class SignUpVerificationViewModel: VerificationCodeViewModel
     {
         /// <summary>
-        /// Null until the first message arrives; GetVerificationCode reads it, so a resend presumes
-        /// a message was already received.
+        /// Null until the first message arrives. A resend reads it through
+        /// GetRememberedCodeMessage, which reports the null case as a readable error.
         /// </summary>
         private SignUpVerificationCodeMessage _lastCodeMessageInfo;
 
@@ -30,6 +32,18 @@
         /// there covers the case where RegisterMessage never ran.
         /// </summary>
         private PubSubEvent<SignUpVerificationCodeMessage> _signUpVerificationCodeEvent;
+
+        /// <summary>
+        /// Error text for a resend that is asked for before any sign-up message was received.
+        /// </summary>
+        private const string NoSignUpToResendForMessage =
+            "There is no sign-up to resend a verification code for. Go back and fill in the sign-up form first.";
+
+        /// <summary>
+        /// Error text for a resend request that came back without a result.
+        /// </summary>
+        private const string ResendNotConfirmedMessage =
+            "The server did not confirm a new verification code. Wait a moment and request the code again.";
 
         public SignUpVerificationViewModel(IMetroDialogModel viewModel) 
             : base(viewModel)
@@ -64,6 +78,20 @@
             StartTimer(e.Username, e.Interval);
         }
 
+        /// <summary>
+        /// Returns the sign-up message that a resend is based on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No message has been received yet.</exception>
+        private SignUpVerificationCodeMessage GetRememberedCodeMessage()
+        {
+            if (_lastCodeMessageInfo == null)
+            {
+                throw new InvalidOperationException(NoSignUpToResendForMessage);
+            }
+
+            return _lastCodeMessageInfo;
+        }
+
         protected override void UnRegisterMessage()
         {
             _signUpVerificationCodeEvent?.Unsubscribe(OnSignUpVerificationCodeMessageReceived);
@@ -71,9 +99,17 @@
 
         public override async Task GetVerificationCode()
         {
-            var username = _lastCodeMessageInfo.Username;
+            var codeMessageInfo = GetRememberedCodeMessage();
+            var username = codeMessageInfo.Username;
             var interval =
-                await ClientHelper.GetVerificationCode(Client, username, _lastCodeMessageInfo.Captcha, _lastCodeMessageInfo.IsProtocolsAgreed);
+                await ClientHelper.GetVerificationCode(Client, username, codeMessageInfo.Captcha, codeMessageInfo.IsProtocolsAgreed);
+            // No answer means nobody knows whether a code was sent. Falling back to the interval of
+            // the remembered message would make the page look as if the resend had worked.
+            if (interval == null)
+            {
+                throw new InvalidOperationException(ResendNotConfirmedMessage);
+            }
+
             // The countdown restarts with the interval returned by the new request, not the one
             // from the original message.
             StartTimer(username, interval.Interval);
